When a field's content is written inline, the walk over its siblings stops at the first field-end mark it meets. If that content holds another field, such as a page number inside a hyperlink, the inner end mark is taken for the outer one, and whatever follows the inner field is not written as part of the outer one. Inline content should run to the field's own end mark, with nested fields written in full. After a nested hyperlink, writing should resume only from that hyperlink's own end. Content whose fields and end marks do not balance should stop where it does today.

The inline walk in WriteParagraphContent takes one node, writes it according to its kind, and calls itself with the next sibling. For a field mark it calls WriteFieldMark, and if the mark is a FieldEnd and fieldCount is 0 it saves the mark in admb and returns. That return is the only place where the walk ends on purpose; otherwise it runs until the next sibling is missing or is not a ParagraphBase.

The counter looks as if it was meant to handle nesting, but it cannot. fieldCount is a local that starts at 0 in every call, and it is only incremented in the branch for a Field. The branch for a FieldMark belongs to the same if chain, so no single call ever runs both. When a mark is tested, fieldCount is always 0, and the second half of the condition is always true. In effect, any FieldEnd stops the walk, whichever field it closes.

Take a hyperlink whose content, after its separator, is the text "See page ", a page field, that field's separator, the text "7", the page field's end mark, the text " of the guide", and finally the hyperlink's end mark. The present code writes everything up to and including the page field's end mark, saves that mark in admb and returns. The text " of the guide" and the hyperlink's own end mark are never reached by this walk. Whether some outer paragraph writer later picks them up outside the hyperlink still has to be checked, but either way they do not land inside it.

A nested hyperlink is the one case that has some support. After WriteField2, if the field is a FieldHyperlink and admb is set, the walk jumps to the saved mark and goes on from its next sibling. That works when the inner hyperlink has just been written inline by its own walk, since that walk leaves its end mark behind. It says nothing about other field types, which are probably written as a start and a code, with their marks and result text left for the surrounding walk.

The plainest repair would be to pass fieldCount along, adding one for each field and taking one off for each end mark. I decide against it for two reasons. A nested hyperlink that has been jumped over must not be counted, because its end mark is skipped, so the count would depend on which route WriteField2 took. And a field without an end mark would leave the count one too high, so the outer end mark would be used up by the inner field and the walk would run past the end of the outer one.

Instead I settle the stopping point before writing anything. FindUnmatchedFieldEnd goes along the same sibling chain, adds one to openFields for each Field, takes one off for each FieldEnd, and returns the first FieldEnd it meets while openFields is 0. WriteParagraphContent keeps its signature and passes that mark to WriteContentUntil, which holds the existing walk. The walk now stops when the mark it has just written is that very mark, so it does not matter whether nested content was jumped over or walked through.

For the page number example, the scan starts at the hyperlink's separator with openFields at 0, goes to 1 at the page field, back to 0 at the page field's end mark, and returns the hyperlink's end mark. The walk writes the inner end mark, sees that it is not closingMark and carries on. It writes " of the guide", then the outer end mark, and only there sets admb and returns. The saved mark is then the hyperlink's own end instead of the page field's.

Unbalanced content needs a decision. Suppose the content is the text "a", a field with no end mark, the text "b" and the outer end mark. The scan reaches 1 at the inner field and drops to 0 at the only end mark, so it runs off the chain and returns null. When closingMark is null, any FieldEnd stops the walk, which is exactly what the present condition does. Both the old and the new code therefore write "a", the field, "b" and the end mark, and stop there. I prefer that to guessing which field lost its end.

The jump after a nested hyperlink needs tightening too. At present it only asks whether admb is not null. The walk itself leaves the outer mark in admb when it returns, so unless something else clears it, a later nested hyperlink that is not written inline could find an old mark there and jump to a place that has nothing to do with it. With a fixed closing mark that would be worse than before, because a jump beyond closingMark would never meet it. CanResumeFromSavedMark therefore looks up the nested hyperlink's own end mark and allows the jump only when admb is that mark.

When that lookup gives null, the jump is still allowed as it is today. This fits the fallback in the walk: if the nested hyperlink has no end mark that balances, the outer content has none either, since its scan passes through the same nodes with one more field open. So within one walk, whenever the nested lookup fails, closingMark is null too and the walk keeps the old stopping rule. When a jump is refused, the walk simply goes on through the nested hyperlink's siblings, whose end mark is not closingMark and so does not stop it unless closingMark is null.

The scan and the walk must agree on what the chain is. Both step with NextSibling cast to ParagraphBase, so a sibling of another kind ends both at the same point. If the outer end mark lies beyond such a sibling, the scan returns null and the first end mark stops the walk as before. Both also test for Field before looking at marks, so a node is classified the same way in each.

The cost is an extra pass over the siblings before each inline walk and another for each nested hyperlink when admb is set. The chain is bounded by one run of siblings, so I see no reason to store the result anywhere. The walk still recurses once per node, and it now goes deeper when there are nodes after a nested field. That is the same growth that plain content of the same length already causes, so I leave the shape of the walk alone.

Tests should pin the page number case first, checking that the text after the inner field comes before the close of the hyperlink. Next I want two nested fields in a row, and a field nested inside a nested field, so that openFields goes to 2 and back. A nested hyperlink with text after it should show that the jump still works and that its content is written once.

The remaining cases guard what must not change. Content without nested fields has its first end mark as its closing mark, so it must come out as before, and so must the unbalanced example. One thing to check by hand is how WriteField2 treats each field type inside a hyperlink. The walk already writes a nested field's marks and text after that call, so nothing changes there, but a type that probably writes its whole result itself would make a useful test case.

@@ -154,7 +154,8 @@
 		}
 		// A field whose Code equals qu() and which lies in one paragraph is written through
 		// WriteField, and then the content after it is written inline by walking its following
-		// siblings.
+		// siblings up to the end mark that belongs to this field. Fields nested in that content
+		// do not cut it short.
 		if (field.Code == field.qu() && field.IsInSamePara) {
 			writer.vcr(WelriTec.Collections.ColumnCollection.b("", key), namespaceMap[WelriTec.Collections.ColumnCollection.b("", key)]);
 			WriteField(field);
@@ -179,32 +180,44 @@
 		writer.vcq();
 	}
 	/// <summary>
+	/// Writes the content of a field, starting at the given node and running up to the end mark
+	/// that belongs to that field. Fields nested in the content are written along with their own
+	/// end marks.
+	/// </summary>
+	private void WriteParagraphContent(WelriTec.Fields.ParagraphBase item) {
+		// The closing mark is settled before anything is written, so the walk does not have to
+		// count fields while nested hyperlinks make it jump ahead.
+		WriteContentUntil(item, FindUnmatchedFieldEnd(item));
+	}
+	/// <summary>
 	/// Walks a sibling chain one node per recursive call, writing fields, field marks and text
-	/// ranges, and ignoring other node types. It stops when a next sibling is missing or is not a
-	/// ParagraphBase.
-	/// </summary>
-	private void WriteParagraphContent(WelriTec.Fields.ParagraphBase item) {
+	/// ranges, and ignoring other node types. It stops after writing closingMark, or when a next
+	/// sibling is missing or is not a ParagraphBase. With a null closingMark the first field-end
+	/// mark met stops the walk.
+	/// </summary>
+	private void WriteContentUntil(WelriTec.Fields.ParagraphBase item, WelriTec.Fields.FieldMark closingMark) {
 		int key = 0;
-		int fieldCount = 0;
 		if (item == null) {
 			return;
 		}
 		if (item is WelriTec.Fields.Field) {
-			fieldCount++;
 			WelriTec.Fields.Field field = item as WelriTec.Fields.Field;
 			WriteField2(field);
-			// After a hyperlink field, if a field-end mark was saved in admb, the walk resumes
-			// from that mark's next sibling and admb is cleared so the jump happens only once.
-			if (field.Type == WelriTec.FieldType.FieldHyperlink && admb != null) {
+			// After a hyperlink field whose own field-end mark was saved in admb, the walk resumes
+			// from that mark's next sibling and admb is cleared so the jump happens only once. For
+			// every other field the walk goes on through the field's marks and result text.
+			if (CanResumeFromSavedMark(field)) {
 				item = admb;
 				admb = null;
 			}
 		} else if (item is WelriTec.Fields.FieldMark) {
 			WelriTec.Fields.FieldMark mark = item as WelriTec.Fields.FieldMark;
 			WriteFieldMark(mark);
-			// A field-end mark that passes this check is kept in admb and ends the walk here. A
-			// later hyperlink field picks it up.
-			if (mark.Type == WelriTec.Documents.FieldMarkType.FieldEnd && fieldCount == 0) {
+			// Only the end mark of the field being written is kept in admb and ends the walk here;
+			// if that field is itself nested, the outer walk picks the mark up. The end mark of a
+			// nested field is written like any other node. Without a known closing mark, any
+			// field-end mark ends the walk.
+			if (mark.Type == WelriTec.Documents.FieldMarkType.FieldEnd && (closingMark == null || mark == closingMark)) {
 				admb = mark;
 				return;
 			}
@@ -222,8 +235,47 @@
 			}
 		}
 		// Each call recurses once, so the depth of recursion grows with the number of siblings
-		// written.
-		WriteParagraphContent(item.NextSibling as WelriTec.Fields.ParagraphBase);
+		// written. The closing mark stays the same for the whole walk.
+		WriteContentUntil(item.NextSibling as WelriTec.Fields.ParagraphBase, closingMark);
+	}
+	/// <summary>
+	/// Finds the end mark of the field whose content starts at the given node, passing over the
+	/// end marks of fields nested in that content. Returns null when the sibling chain runs out
+	/// first, which also happens when a nested field has no end mark of its own.
+	/// </summary>
+	private WelriTec.Fields.FieldMark FindUnmatchedFieldEnd(WelriTec.Fields.ParagraphBase item) {
+		int openFields = 0;
+		while (item != null) {
+			if (item is WelriTec.Fields.Field) {
+				openFields++;
+			} else if (item is WelriTec.Fields.FieldMark) {
+				WelriTec.Fields.FieldMark mark = item as WelriTec.Fields.FieldMark;
+				if (mark.Type == WelriTec.Documents.FieldMarkType.FieldEnd) {
+					// With no nested field open, this mark can only close the outer field.
+					if (openFields == 0) {
+						return mark;
+					}
+					openFields--;
+				}
+			}
+			// The same step as in WriteContentUntil, so both see the same chain of nodes.
+			item = item.NextSibling as WelriTec.Fields.ParagraphBase;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether the walk may jump to the mark saved in admb after writing a nested field. This
+	/// holds only for a hyperlink field, and only if the saved mark is that field's own end mark, so
+	/// a mark left over from another field is not followed.
+	/// </summary>
+	private bool CanResumeFromSavedMark(WelriTec.Fields.Field field) {
+		if (field.Type != WelriTec.FieldType.FieldHyperlink || admb == null) {
+			return false;
+		}
+		WelriTec.Fields.FieldMark ownEnd = FindUnmatchedFieldEnd(field.NextSibling as WelriTec.Fields.ParagraphBase);
+		// When the fields and end marks do not balance, there is no own mark to compare with and
+		// the saved one is accepted as it is.
+		return ownEnd == null || admb == ownEnd;
 	}
 	/// <summary>
 	/// Returns the text between the first and last occurrence of adip, everything after a single
